The signature image path in the settings form is saved without any check. A user can type a path to a PDF or a Word file, or make a typo in a folder name. The form still reports "Setup successful!", and the problem only shows up later, when the ribbon tries to insert the image. Saving should reject a path that is not one of the supported image types and keep the form open to fix it. It should warn, with a chance to go back, when the file does not exist. JPEG files, which the browse dialog does not list today, should count as supported too.

Today `btnConfirm_Click` treats the image address text box only as a string. It warns when the box is empty. Otherwise it trims the text and passes it to `operateConfigXML.setConfigXML("signImageAddress", ...)`, then shows "Setup successful!" and closes. Nothing compares the text with the image types that the browse button offers. The only place those types exist is the literal filter in `button1_Click`, "Images (*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG". A typed path skips that filter completely, so any string becomes the stored signature image.

I want one definition of the accepted types that both the browse dialog and the save check use. Then they cannot drift apart. I'll use a private static readonly array of extensions with the leading dot, `.BMP`, `.JPG`, `.JPEG`, `.GIF`, `.PNG`, kept in upper case to match the existing filter. From it I build the filter string. Joining with ";*" and putting a "*" in front gives "*.BMP;*.JPG;*.JPEG;*.GIF;*.PNG". The filter is then "Images (" plus that, plus ")|", plus that again, which is the same shape as today with JPEG included. I add JPEG on purpose. Without it, a user who types a ".jpeg" path would be blocked by the new check, even though it is an ordinary photo format.

The extension check uses `Path.GetExtension` and compares each entry with `StringComparison.OrdinalIgnoreCase`. That way "me.png" and "ME.PNG" both pass. On .NET Framework, `Path.GetExtension` throws `ArgumentException` when the path contains invalid characters, such as a stray `|` or `<` typed into the box. I catch that and treat the path as unsupported, rather than letting the click handler throw. A path with no extension gives an empty string, which matches nothing and is rejected. This check needs `System.IO`, so the import is part of the change.

Type and existence deserve different treatment. A wrong extension is never useful, so it gets an error box with only an OK button. The handler puts focus back on `txtSignImageAddress` and returns without saving anything. A missing file is different. The image might be on a removable or network drive that is not mounted right now. So that case follows the form's existing pattern: an OK/Cancel warning where OK continues the save and Cancel returns to the text box. `File.Exists` does not throw on odd input, so it needs no guard. I run the extension check first so a path gets at most one message.

The check goes after the two empty-field warnings and before the writes. When the image box is empty, the user has already confirmed the empty-field warning, and the new block is skipped because it only runs when the trimmed address has length. The name field is untouched. With both boxes empty and both warnings confirmed, the old behaviour stays: nothing is written and the success message still appears, as the existing comment says. One point is subtle. If the image path fails the check, the name is not written either, because the return comes before both `setConfigXML` calls. I think that is right: the user is fixing the form and will press the button again. I also introduce a local for the trimmed address. The new `result` variable lives in a nested block, so it does not clash with the two sibling `result` locals above it.

Here are some example inputs. With the name set and the image box holding "C:\sign\contract.pdf", the present code stores that path and says "Setup successful!". With the new lines, the unsupported-format error appears, focus returns to the image box, and nothing is stored. With "D:\sign\me.PNG" where the file exists, both versions store the path. The new code accepts it because the comparison ignores case. With "E:\sign\me.jpg" on a drive that is not plugged in, the present code saves silently. The new code first shows the "file does not exist" warning. OK still saves and closes, while Cancel keeps the form open.

The browse button's multi-select loop stays as it is. The dialog now lists JPEG files as well, and a file picked there always passes the extension check, because the filter and the check come from the same array. The file header comment says saving warns, skips empty fields and closes the form. That is no longer the whole story, so I'll extend it to mention the image path check. The caller in the ribbon just constructs `fmSetting`, and nothing public changes. The stored key and value format for "signImageAddress" are unchanged, so settings saved earlier still load.

For tests, the useful split is between the two helpers, which are pure. The extension check should accept ".bmp", ".jpg", ".jpeg", ".gif" and ".png" in mixed case. It should reject ".pdf", a path with no extension, and a path with invalid characters, without throwing. The filter builder should return exactly "Images (*.BMP;*.JPG;*.JPEG;*.GIF;*.PNG)|*.BMP;*.JPG;*.JPEG;*.GIF;*.PNG". The click-handler flow involves message boxes, so it is probably covered by hand. The case to check there is that an unsupported path leaves the stored name unchanged.

I considered not blocking at all and only warning about the extension. But an OK/Cancel prompt for a ".docx" path invites pressing OK and storing something the ribbon cannot use. The form's own warnings are for choices that might be deliberate, and a non-image file never is.

@@ -1,18 +1,51 @@
 /*
  * Lets the user save a display name and a signature image path, which operateConfigXML writes for
  * the ribbon commands to read. Saving warns about an empty field, skips writing it and closes the
- * form.
+ * form. A non-empty image path must have a supported image extension, and a path whose file does
+ * not exist is only saved after the user confirms.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FillTRF_blog_C1
 {
     public partial class fmSetting : Form
     {
+        // Image types accepted for the signature; the browse filter and the save check both use this list.
+        private static readonly string[] signImageExtensions = { ".BMP", ".JPG", ".JPEG", ".GIF", ".PNG" };
+
         public fmSetting()
         {
             InitializeComponent();
+        }
+
+        private static bool isSupportedSignImage(string path)
+        {
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            foreach (string allowed in signImageExtensions)
+            {
+                if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string buildSignImageFilter()
+        {
+            string patterns = "*" + string.Join(";*", signImageExtensions);
+            return "Images (" + patterns + ")|" + patterns;
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -45,6 +78,34 @@
                 }
             }
 
+            string imageAddress = txtSignImageAddress.Text.Trim();
+            if (imageAddress.Length != 0)
+            {
+                if (!isSupportedSignImage(imageAddress))
+                {
+                    MessageBox.Show("图片地址不是支持的图片格式，请选择 BMP、JPG、JPEG、GIF 或 PNG 图片。"
+                        , "Alert"
+                        , MessageBoxButtons.OK
+                        , MessageBoxIcon.Error);
+                    txtSignImageAddress.Focus();
+                    return;
+                }
+
+                if (!File.Exists(imageAddress))
+                {
+                    DialogResult result = MessageBox.Show("图片地址对应的文件不存在，仍然保存该地址吗？"
+                        , "Alert"
+                        , MessageBoxButtons.OKCancel
+                        , MessageBoxIcon.Warning);
+
+                    if (result == DialogResult.Cancel)
+                    {
+                        txtSignImageAddress.Focus();
+                        return;
+                    }
+                }
+            }
+
             if (txtSignName.Text.Trim().Length != 0)
             {
                 operateConfigXML.setConfigXML("username", txtSignName.Text.Trim());
@@ -63,7 +124,7 @@
         private void button1_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "Images (*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG";
+            ofd.Filter = buildSignImageFilter();
             ofd.Title = "Please select a signature image";
             // Multiple files can be chosen, but each one overwrites the text box, so only the last
             // file in FileNames stays.
